Damage numbers come from a fixed set of 25 pooled text objects created at start. When the player taps fast or many hits land together, all 25 can be on screen at once, and every further hit then shows no number. The count is hard-coded, so a scene cannot ask for a bigger pool. The pool should also be allowed to grow on demand, within a limit, when it runs out. Today's behaviour must stay the default, so existing scenes and the code that builds the UI are unaffected.

Right now `CreateAlldmgTextObjInstantiate` runs a loop of exactly 25 in `Start`. Each pass instantiates `DMGTextObj`, parents it under `DMGTextParent`, deactivates it and adds it to `dmgTextList`. `SearchUsedmgText` walks that list, activates and returns the first inactive object, and returns null once all are active. `SetDMGText` guards against the null, so an exhausted pool silently drops the number. The up-message pool in the same class behaves differently: `SearchUseupText` instantiates another object when it finds no free one. The damage pool never does that.

There are two gaps. The size is a literal with no way to change it from a scene. And once the pool is exhausted, dropping the number is the only behaviour on offer. I want to make the size a serialized field. I also want an opt-in switch that lets the pool grow, and a cap so that growth cannot run away while the player keeps tapping.

The obvious alternative is to copy `SearchUseupText` and always grow. That changes behaviour for every existing scene, and it lets the object count climb without bound during long bursts of damage text, so I want growth to be opt-in and capped. Another option is to recycle the oldest visible number. That needs to know each object's age or hook into `DMGTextScript`, which lies outside this class, so I am not taking that route.

To avoid two copies of the instantiate-parent-deactivate-add sequence, I pull it into a small public method that creates one inactive damage text, adds it to the list and returns it. The start-up loop calls it `dmgTextPoolSize` times. `SearchUsedmgText` calls it when it finds no free object, growth is enabled, and `dmgTextList.Count` is below `dmgTextPoolMax`. It then activates the new object and returns it, which keeps the method's contract of returning an already active object. The parent and scale are handled exactly as before. `SetDMGText` still resets `localScale` from the prefab on whatever object it receives, so a freshly grown object gets the same treatment as a pooled one.

The defaults keep today's results: `dmgTextPoolSize = 25`, `growdmgTextPool = false`, `dmgTextPoolMax = 50`. The UI-building code only assigns `DMGTextObj` and relies on `Start`, so it still gets 25 objects and the same null-when-full behaviour. Unity gives existing serialized components the field initialisers for new fields, so scenes saved earlier also keep 25 with no growth.

Take an example. With all 25 pooled texts active and the defaults, one more hit makes `SearchUsedmgText` return null and nothing is shown, both now and after the change. With growth turned on and the cap at 50, the same hit creates a 26th object, activates it and shows the number. After 50 objects exist and all are active, the next hit gets null again and is dropped. If a scene sets `dmgTextPoolSize` to 0 and leaves growth off, no damage number ever appears. That is the caller's choice. With growth on, objects are then created lazily up to the cap. A size above the cap simply means growth never happens. A negative size just skips the loop.

The doc comment on `SearchUsedmgText` currently says it returns null when all 25 are active. That is no longer exact, so I rewrite it to describe the configurable size and the growth case. The comment on `SearchUseupText` contrasts it with `SearchUsedmgText`. I extend it to say that the up-message pool grows without any cap whatever the damage-pool setting is, so nobody reads the new switch as applying there. The hard-coded 25 in `CreateAllupTextObjInstantiate` belongs to the other pool, and I leave it alone.

A test should check several cases. With the defaults, `Start` produces 25 inactive entries, and the 26th call to `SearchUsedmgText` returns null. With growth on and a cap of, say, 27, the 26th and 27th calls return new active objects parented under `DMGTextParent`, and the 28th returns null. Each grown object should also be appended to `dmgTextList`, so that it is reused once it deactivates.

@@ -44,6 +44,11 @@
 	public GameObject DMGTextParent;
 	public GameObject DMGTextObj;
 	public List<GameObject> dmgTextList = new List<GameObject>();
+	// Number of damage texts created in Start.
+	public int dmgTextPoolSize = 25;
+	// When true, a new damage text is created once every pooled one is in use, up to dmgTextPoolMax.
+	public bool growdmgTextPool = false;
+	public int dmgTextPoolMax = 50;
 
 	public GameObject DropTextParent;
 	public GameObject DropTextObj;
@@ -154,17 +159,24 @@
 	}
 
 	public void CreateAlldmgTextObjInstantiate(){
-		for (int i=0; i<25; i++) {
-			GameObject tobj = (GameObject)Instantiate(DMGTextObj, new Vector3(0,0,0), Quaternion.Euler( Vector3.zero));
-			tobj.transform.SetParent (DMGTextParent.transform);
-			tobj.SetActive (false);
-			dmgTextList.Add (tobj);
-		}
+		for (int i=0; i<dmgTextPoolSize; i++) {
+			CreatedmgTextObj ();
+		}
+	}
+
+	// Creates one inactive damage text under DMGTextParent and adds it to the pool.
+	public GameObject CreatedmgTextObj(){
+		GameObject tobj = (GameObject)Instantiate(DMGTextObj, new Vector3(0,0,0), Quaternion.Euler( Vector3.zero));
+		tobj.transform.SetParent (DMGTextParent.transform);
+		tobj.SetActive (false);
+		dmgTextList.Add (tobj);
+		return tobj;
 	}
 
 	/// <summary>
-	/// Activates the object it returns. Returns null when all 25 are active, and SetDMGText then
-	/// shows nothing.
+	/// Activates the object it returns. When all pooled ones are active it returns null, and
+	/// SetDMGText then shows nothing, unless growdmgTextPool is set and the pool holds fewer than
+	/// dmgTextPoolMax; then a new one is created, activated and returned.
 	/// </summary>
 	public GameObject SearchUsedmgText(){
 		foreach (GameObject obj in dmgTextList) {
@@ -172,6 +184,11 @@
 				obj.SetActive (true);
 				return obj;
 			}
+		}
+		if (growdmgTextPool && dmgTextList.Count < dmgTextPoolMax) {
+			GameObject tobj = CreatedmgTextObj ();
+			tobj.SetActive (true);
+			return tobj;
 		}
 		return null;
 	}
@@ -253,7 +270,8 @@
 
 	/// <summary>
 	/// Unlike SearchUsedmgText, this never returns null and never activates the object. When all
-	/// are active, or the list is empty, it adds a new inactive one.
+	/// are active, or the list is empty, it adds a new inactive one, with no cap and regardless of
+	/// growdmgTextPool.
 	/// </summary>
 	public GameObject SearchUseupText(){
 		foreach (GameObject obj in upTextList) {
